The ATR check in MifarePcScCardProvider is harder to read and maintain than it should be. The 20-byte length is tested twice, once as a lower bound up front and again as an exact match inside the header condition. The eight fixed application-identifier bytes are compared one by one in a long chain. Each reader-specific branch repeats the same "create the card, return true" block. Simplify this so the rules for header, length and accepted card codes per reader each read once. Which ATRs and reader names are accepted, and which card class is returned, must stay exactly as they are.

Today CheckAtr first rejects a null ATR or one shorter than 20 bytes. The comment there already admits that this guard covers only the fixed indexes, and that the later comparisons need exactly 20 bytes. The big condition then repeats the length test as `atr.Length == 20`. So length is decided in two places with two different operators. A reader has to combine both to see that only 20-byte ATRs ever succeed. For example, a 21-byte ATR with a valid header passes the `< 20` guard and is only rejected halfway through the header chain.

The same condition spells out bytes 4 to 11 as eight separate equality tests. Those bytes are the category indicator, the application identifier tag, the length byte and the five RID bytes. They are one fixed header. The per-byte comments explain them, but the layout hides that this is a single constant sequence, and a typo in one index would be easy to miss.

Inside the matching branch, every reader model has the same shape. An outer test on the reader name is followed by an inner test on `standard`, then `card = new ...; return true;`. A model whose name matches but whose code is not accepted falls out of the chain and reaches the final `return false`. That rule is important. The generic branch must never pick up a known reader that reports an unexpected code. But it is implied by the nesting and never stated.

My plan is to make the length test exact up front, `atr.Length != 20`, and drop the duplicate inside the condition. I'll also move bytes 4 to 11 into a `ReadOnlySpan<byte>` property and compare `atr.AsSpan(4, ApplicationIdentifierHeader.Length)` against it with `SequenceEqual`. Both `AsSpan` and `SequenceEqual` come from `MemoryExtensions` in `System`, which the file already imports, so no new import is needed. A span-returning property over a collection expression allocates nothing per call, and the project already uses collection expressions. The byte-by-byte comments move onto the property so the meaning of each byte is still written down.

For the reader dispatch, I'll keep the if/else-if chain in the same order with the same `StartsWith` and `Contains` tests. The order matters because the prefix tests must run before the looser `Contains` tests. Each branch becomes one assignment with an `is ... or ...` pattern on `standard`, choosing the reader's card class or null. A single `return card != null;` follows the chain. I considered pulling the dispatch into a separate method or a lookup table. But the tests are a mix of `StartsWith` and `Contains` with an ordering that carries meaning, and a table would hide that more than it helps. Keeping the chain in place keeps the change small and the precedence obvious.

Behaviour has to stay identical. A known reader with an unaccepted code now assigns null in its own branch and returns false from `card != null`. It still never reaches the generic branch, because the chain is else-if throughout. `card` already starts as null, so a false result still leaves it null. The generic `else` keeps its "Carte Mifare standard" comment and still accepts only 0x0001. A null `readerName` still throws only after the ATR header has matched, as before. The final `return false` still handles a header that does not match.

Two examples. Take a 20-byte ATR whose bytes 13 and 14 are 00 02, on a reader named "Virtual PCD 00 00". Under the present lines the header matches, `standard` is 2, the name matches no prefix, the last `else if (standard == 0x0001)` fails, and the method returns false with `card` null. Under the new lines the generic `else` assigns `standard == 0x0001 ? new MifareCard() : null`, which is null, and `card != null` returns false. Now take the same ATR with 00 01 on a reader whose name contains "ACR". Both versions produce a `MifareCard` and return true.

The existing rules tests already pin this down. They cover each reader family with its special code, a rejected code on the generic reader, 19- and 21-byte ATRs, and a bad RID. They should pass unchanged. One case worth adding is a known reader with a code accepted only by another reader's branch, such as code 2 on an "ACR" reader. It should be rejected.

@@ -7,23 +7,24 @@
 /// </summary>
 public class MifarePcScCardProvider : IPcScCardProvider
 {
+    // Historical bytes 4-11 of the ATR: '80' category identifier (compact-TLV data object), '4F'
+    // application identifier data object, '0C' length of 12 bytes, then 'A0 00 00 03 06', the
+    // MIFARE PC/SC specification's RID.
+    private static ReadOnlySpan<byte> ApplicationIdentifierHeader => [0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06];
+
     public bool CheckAtr(byte[] atr, string readerName, out GenericCard? card)
     {
         card = null;
-        // This length check guards the fixed indexes below, and the comparisons further on require
-        // exactly 20 bytes.
-        if (atr == null || atr.Length < 20)
+        // The ATR must be exactly 20 bytes long; rejecting any other length here also guards the
+        // fixed indexes below.
+        if (atr == null || atr.Length != 20)
         {
             return false;
         }
         if (atr[0] == 0x3B && (atr[1] & 0xF0) == 0x80 // TS & T0 ( 0xF43B MIFARE card ATR attributes; F241AA820000  0xF8  0x3b)
             && atr[2] == 0x80 && atr[3] == 0x01 // TCK : 1B TCK(not checked)
                                                 // ---------------------------------------
-            && atr.Length == 20 // Historical Table Length
-            && atr[4] == 0x80 // '80' : Category Identifier (compact-TLV data object)
-            && atr[5] == 0x4F // '4F' : Application identifier data object
-            && atr[6] == 0x0C // '0C' : Length = 12 bytes
-            && atr[7] == 0xA0 && atr[8] == 0x00 && atr[9] == 0x00 && atr[10] == 0x03 && atr[11] == 0x06 // 'A0 00 00 03 06': MIFARE PC/SC specification's RID
+            && atr.AsSpan(4, ApplicationIdentifierHeader.Length).SequenceEqual(ApplicationIdentifierHeader) // bytes 4-11
         )
         {
             // Bytes 13-14 hold the card name (standard) code that follows the RID and standard
@@ -31,45 +32,30 @@
             int standard = ((atr[13] << 8) | atr[14]);
             // The accepted codes and the card class depend on the reader model, because each
             // reader reports them differently and needs its own command set.
+            // A reader that matches a model below but reports another code is rejected, never
+            // treated as a generic reader.
             if (readerName.StartsWith("ASK RDR4x7"))
             {
-                if (standard == 0x0001 || standard == 0x0002)
-                {
-                    card = new AskRdr4x7MifareCard();
-                    return true;
-                }
+                card = standard is 0x0001 or 0x0002 ? new AskRdr4x7MifareCard() : null;
             }
             else if (readerName.StartsWith("ASK LoGO"))
             {
-                if (standard == 0x0001 || standard == 0x0000)
-                {
-                    card = new AskLoGOMifareCard();
-                    return true;
-                }
+                card = standard is 0x0001 or 0x0000 ? new AskLoGOMifareCard() : null;
             }
             else if (readerName.Contains("CrazyWriter"))
             {
-                if (standard == 0x0001 || standard == 0 || standard == 0xFFA0)
-                {
-                    card = new CrazyWriterMifareCard();
-                    return true;
-                }
+                card = standard is 0x0001 or 0x0000 or 0xFFA0 ? new CrazyWriterMifareCard() : null;
             }
             else if (readerName.Contains("ACR"))
             {
-                if (standard == 0x0001 || standard == 0xFF88)
-                {
-                    card = new MifareCard();
-                    return true;
-                }
-
+                card = standard is 0x0001 or 0xFF88 ? new MifareCard() : null;
             }
-            else if (standard == 0x0001)
+            else
             {
                 // Carte Mifare standard
-                card = new MifareCard();
-                return true;
+                card = standard == 0x0001 ? new MifareCard() : null;
             }
+            return card != null;
         }
         return false;
     }
